A nodule section keeps each caption beside its value in separate properties, grouped under first-column and second-column comments. Nothing in the class exposes that grouping, so any code that renders a column has to name every caption and value property itself and keep the order by hand. Please let a nodule section hand out each column as an ordered list of caption and value pairs, in the declared order, with the current values and without dropping empty entries. Renderers could then walk a column instead of repeating that knowledge.

The class is a plain holder. It has one settable property per caption, ending in Label, and one per value with the same base name. It also has a side, a topography text and an image stream. The only structure beyond names is comments: "// First column" and "// Second column" appear once over the captions and once over the values, and the header says those markers group both halves in the same order. That ordering is real knowledge about the section, but it lives only in comments, so no code can use it.

The PDF builder shows what this costs. It writes captions and values into grid cells at fixed row numbers, for example `DimensionsLabel` into row 4, `HeightLabel` and `Height` into row 5, and `NoduleLocalizationLabel` and `NoduleLocalization` into row 17. Every consumer that wants "the first column" must restate which caption goes with which value and in what order. Adding a new pair to the class means every such consumer has to learn about it separately. The fix belongs here, because this class is the one place that already declares both the pairs and the order.

I want two methods, one per column, each returning the captions beside their values as an ordered list. `KeyValuePair<string, string>` fits: the key is the caption and the value is the value. It is in the standard library and needs only `System.Collections.Generic`. A new row type in this file is another option, but a pair of strings is all a row is, and renderers already handle plain strings. I also considered one method taking a column number. Two named methods are clearer, and a caller cannot ask for a third column that does not exist.

Order follows the declarations exactly. The first column holds NoduleSolidHomogeneous, NoduleSolidInhomogeneous, NoduleTransonic, then Dimensions, then Width, Height, CraniocaudalDiameter, Volume, StrainRatioRago, StrainRatio, PeripheralContour, NoduleForm, PosteriorFeature and DopplerVascularization, fourteen rows in all. The second column holds NoduleMicrocalicifications, TumorArchitecturalDisorganization, LocoregionalAdenopathy, NoduleLocalization, AdenopathyEcostructure, AdenopathyCountour and AdenopathyVascularization, seven rows. The names keep their present spelling, "Microcalicifications" and "Countour" included, because other code relies on them.

`DimensionsLabel` needs a decision. It sits among the first-column captions but has no value partner; the doc comment on PathologicalLesionsLabel says it stands alone. It is still part of the column, a caption heading the dimension rows below it, so leaving it out would shift every later row and hide a heading a renderer needs. I include it with a null value and update that doc comment to say so.

`PathologicalLesionsLabel` sits above the first-column marker and has no partner either. It reads as a heading for the whole section, not a row in either column, so it stays out of both lists. `Topography` and `TopographyImageStream` sit outside the column markers, with no captions, so they stay out too. The stream is a reference the class only stores, and putting it in a string pair would make no sense. Both doc comments gain a sentence on this.

Null entries stay in the lists. The class does not check anything, and properties never set remain null, as the header and constructor comment say. If I skipped null values, a nodule without a strain ratio would produce a shorter first column, and any renderer counting rows would misalign. Keeping every row at a fixed index gives each list a constant length: fourteen and seven. What to show for an empty value stays with the renderer, as it does today.

Each call builds a new list from the current property values. It does not cache or return a shared view, so a list taken before an assignment does not reflect it, and changing the returned list changes nothing in the object. A renderer that takes the lists after filling the object gets the filled values. I note in the constructor comment that lists taken straight after construction hold only nulls. A small private static helper builds each pair, so the two method bodies read as a table of caption-value rows and stay easy to compare against the property order.

The header comment now says "No member computes or checks anything," which becomes false once methods build lists. I narrow it to properties and add a sentence that two methods hand out the column groups as ordered pairs. The properties themselves keep their behavior: reading one still returns exactly what was assigned.

Two examples. Suppose the mapper fills an object with `NoduleFormLabel` "Form" and leaves `NoduleForm` null because the source nodule had no form. Today a consumer reads both properties by name and gets "Form" and null. With the new methods, the first-column list has fourteen entries, and the twelfth (index 11) is the pair "Form" and null; those properties still read "Form" and null directly. Second, a fresh object with only `WidthLabel` "Width" and `Width` "12": today those two properties give those strings. With the change, the first-column list's fifth entry (index 4) is "Width" and "12", the fourth is a null caption with a null value for dimensions, and the second-column list is seven pairs of nulls.

Nothing a caller does today changes. The mapper's object initializer and property assignments still compile, and the builder's property reads still get the same strings at the same rows. The methods are additions. The builder could later walk the lists instead of naming each property, but its grid rows interleave the columns in ways I have not checked, so I leave it alone for now.

A test should fix the lengths at fourteen and seven and check the exact caption-value order against the declared properties. It should confirm that the Dimensions row has a null value, that an unset value appears as null in its fixed position rather than being dropped, and that `PathologicalLesionsLabel` and `Topography` appear in neither list. It should check that a list taken before an assignment keeps the old value while a later call shows the new one, and that clearing a returned list leaves the next call's list full.

The change stays in this class and its comments. There are no new dependencies beyond `System.Collections.Generic`, no renamed members, and no change to what any property returns.

@@ -1,10 +1,13 @@
 /*
  * Holds the text for one nodule's section as plain settable properties: mostly caption strings
  * ending in Label beside value strings with the same base name, plus a side, a topography text and
- * an image stream. No member computes or checks anything, so a reader gets back exactly what was
+ * an image stream. No property computes or checks anything, so a reader gets back exactly what was
  * assigned, and properties never set stay null. The first-column and second-column markers group
- * the captions and the values in the same order.
+ * the captions and the values in the same order, and two methods hand out those groups as ordered
+ * caption and value pairs, one list per column, so a renderer can walk a column instead of naming
+ * each property.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using garbeRex.Thyroid.Models;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// PathologicalLesionsLabel and DimensionsLabel have no value property with the same base
-        /// name, so they stand alone as captions.
+        /// name, so they stand alone as captions. DimensionsLabel still appears in the first-column
+        /// list with a null value; PathologicalLesionsLabel heads the section and belongs to neither
+        /// column list.
         /// </summary>
         public string PathologicalLesionsLabel { get; set; }
 
@@ -75,7 +80,8 @@
         public string AdenopathyVascularizationLabel { get; set; }
 
         /// <summary>
-        /// Topography is a value with no matching Label property.
+        /// Topography is a value with no matching Label property. It and TopographyImageStream are
+        /// left out of the column lists.
         /// </summary>
         public string Topography { get; set; }
 
@@ -131,10 +137,62 @@
 
         /// <summary>
         /// Leaves every string and the stream null and NoduleSide at its type's default, so callers
-        /// fill in the properties afterwards, for example with an object initializer.
+        /// fill in the properties afterwards, for example with an object initializer. Column lists
+        /// taken before that hold null captions and values.
         /// </summary>
         public NoduleInfo()
         {
         }
+
+        /// <summary>
+        /// Lists the first column's captions beside their values, in the order the properties are
+        /// declared. DimensionsLabel stands alone as a caption, so its value is null. Null entries
+        /// are kept so every row stays at the same position. Each call builds a new list from the
+        /// current property values; changing the list changes nothing here.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFirstColumnRows()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Row(NoduleSolidHomogeneousLabel, NoduleSolidHomogeneous),
+                Row(NoduleSolidInhomogeneousLabel, NoduleSolidInhomogeneous),
+                Row(NoduleTransonicLabel, NoduleTransonic),
+                Row(DimensionsLabel, null),
+                Row(WidthLabel, Width),
+                Row(HeightLabel, Height),
+                Row(CraniocaudalDiameterLabel, CraniocaudalDiameter),
+                Row(VolumeLabel, Volume),
+                Row(StrainRatioRagoLabel, StrainRatioRago),
+                Row(StrainRatioLabel, StrainRatio),
+                Row(PeripheralContourLabel, PeripheralContour),
+                Row(NoduleFormLabel, NoduleForm),
+                Row(PosteriorFeatureLabel, PosteriorFeature),
+                Row(DopplerVascularizationLabel, DopplerVascularization)
+            };
+        }
+
+        /// <summary>
+        /// Lists the second column's captions beside their values, in the order the properties are
+        /// declared. Null entries are kept so every row stays at the same position. Each call builds
+        /// a new list from the current property values; changing the list changes nothing here.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSecondColumnRows()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Row(NoduleMicrocalicificationsLabel, NoduleMicrocalicifications),
+                Row(TumorArchitecturalDisorganizationLabel, TumorArchitecturalDisorganization),
+                Row(LocoregionalAdenopathyLabel, LocoregionalAdenopathy),
+                Row(NoduleLocalizationLabel, NoduleLocalization),
+                Row(AdenopathyEcostructureLabel, AdenopathyEcostructure),
+                Row(AdenopathyCountourLabel, AdenopathyCountour),
+                Row(AdenopathyVascularizationLabel, AdenopathyVascularization)
+            };
+        }
+
+        private static KeyValuePair<string, string> Row(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
     }
 }
